While the game starts, nothing outside the game class can tell how far it has come. The background screen can stay up for a while as the boot resource groups load, yet it has no way to draw a loading indicator or to know whether startup is over. Let other code read from the running game which stage of startup it is in, and what share of the boot groups has loaded, from 0 to 1. Once startup is over, that share should stay full. The order and timing of the splash, background and main menu screens must not change.

Startup is tracked today by three private booleans: mShowingSplashScreens, mMainMenuShown and mEngineStarted. Together they describe a sequence, but nothing states that sequence and nothing outside the class can read it. Update combines them in its conditions: the main menu waits for "not showing splash screens, menu not shown yet, boot groups loaded". The loading check itself, BootResourcesLoaded, is private and answers only yes or no. A screen that is up during the wait can therefore learn neither that a wait is going on nor how much of it is left.

The information already exists, because the loading check walks the boot groups and asks each one for IsLoaded. It throws the detail away by returning false at the first group that is not in. With four groups of which three have loaded, the present answer is false, the same as when none has loaded. That is enough to hold back the menu but useless for drawing a bar.

The booleans really encode one position on a line: engine not running, splash screens, waiting for resources, startup over. Three booleans allow eight combinations, and some of them mean nothing, such as the menu being shown while splash screens are still up. I want one value with four named stages, which I call BootPhase, exposed as CurrentBootPhase with a private setter. Publishing the booleans as they are would be smaller, but every reader would have to repeat the logic that combines them. A single value gives readers the answer directly and leaves the class itself only one thing to keep consistent.

I considered raising an event when the stage changes and decide against it. A screen draws every frame anyway, so reading a property is the natural fit. An event would also bring in questions of whether handlers run before or after a screen is added, and what happens if one of them adds screens itself. It can still come later on top of this property if something needs it.

For progress I turn the private check into a public BootProgress that counts all groups and the loaded ones and returns the ratio. Three of four gives 0.75, none of four gives 0, and four of four gives exactly 1, since dividing a float by an equal value loses nothing. Update can then ask for BootProgress >= 1f, so the number shown to the player and the decision to open the menu come from the same count. Keeping a separate yes/no method would mean two loops over the same list that could drift apart. The price is that the walk no longer stops at the first unloaded group, which is negligible for what is probably a short list.

The ratio is per group, not per asset. One big group and three tiny ones will make the bar sit at 0.75 for a while. IsLoaded is the only thing this class asks of a group, so I do not promise anything finer; the property's comment says it is a share of the groups.

The corner cases of the list have to keep their meaning. A null list means there is nothing to wait for, so the present check returns true and the new one returns 1. An empty list also passes today, because the loop body never runs; under the new lines the group count would be zero, so I return 1 there explicitly instead of dividing zero by zero, which would give NaN and hold the menu back for good.

The two ends of the sequence need a fixed answer as well. While the engine is not running, progress is 0, whatever the list holds. Once startup is over it is 1 without looking at the groups: a game may well unload a boot group later, and a loading figure that slips back after the menu is up would only mislead. That shortcut does not affect the menu decision, because Update consults the value only in the LoadingResources stage, where the groups are really counted.

Timing has to stay as it is. I keep the two checks in Update as separate consecutive ifs and do not switch on the stage. When the last splash screen has gone and the groups are already loaded, ShowNextScreens moves the stage to LoadingResources and the next check opens the menu in that same Update; a switch would push it back by a frame. I also move the stage at the points where the booleans flip today, before the background or menu screen is added. A screen that reads the stage while it is being added then sees the one it belongs to.

mEngineStarted folds into the same value: LoadContent sets SplashScreens only after StartEngine returns, so if that throws, Dispose still leaves the engine alone. Draw and Dispose test against NotRunning, and Dispose sets it back before disposing the engine, which keeps a second Dispose harmless. If no splash screen is configured, the SplashScreens stage lasts only until ShowNextScreens runs right after it. The final stage is called Booted and not named after the menu, because the menu screen may be null in the configuration and startup is over all the same. The constructor is untouched, so UnleashedEngine, which creates the game from its configuration, is unaffected. The screen manager already exposes the game as an UnleashedGame internally, so engine screens can probably reach the new members through it.

A test should pin down the ratio for a null list, an empty list, and four groups with none, three and all loaded, and check that it stays at 1 after a group is unloaded once startup is over. It should also walk the stages with and without splash screens, and confirm that the menu still arrives in the same Update that notices the last splash screen is gone when the groups are already in. All of this probably needs a graphics device or some stand-in for the engine, so the counting cases are the cheapest place to start.

@@ -15,9 +15,26 @@
         private readonly EngineConfig mConfig;
         private readonly GraphicsDeviceManager mGraphicsDeviceManager;
         private int mNextSplashScreen;
-        private bool mShowingSplashScreens = true;
-        private bool mMainMenuShown;
-        private bool mEngineStarted;
+
+        /// <summary>
+        /// The stages of the startup, in the order in which they follow one another.
+        /// </summary>
+        public enum BootPhase
+        {
+            /// <summary>The engine has not started yet, or has been disposed.</summary>
+            NotRunning,
+            /// <summary>The configured splash screens are showing.</summary>
+            SplashScreens,
+            /// <summary>The splash screens are over; the main menu waits for the boot resource groups.</summary>
+            LoadingResources,
+            /// <summary>The boot resource groups are in and the main menu, if configured, is shown.</summary>
+            Booted
+        }
+
+        /// <summary>
+        /// Where the startup stands, for screens that show it or wait for it.
+        /// </summary>
+        public BootPhase CurrentBootPhase { get; private set; }
 
         public UnleashedGame(EngineConfig config)
         {
@@ -30,7 +47,7 @@
         protected override void LoadContent()
         {
             UnleashedEngine.Instance.StartEngine(this, mGraphicsDeviceManager, mConfig);
-            mEngineStarted = true;
+            CurrentBootPhase = BootPhase.SplashScreens;
             ShowNextScreens();
         }
 
@@ -45,7 +62,7 @@
                 screenManager.AddScreen(mConfig.SplashScreens[mNextSplashScreen++], null);
                 return;
             }
-            mShowingSplashScreens = false;
+            CurrentBootPhase = BootPhase.LoadingResources;
             if (mConfig.ScreensConfiguration != null && mConfig.ScreensConfiguration.BackgroundScreen != null)
                 screenManager.AddScreen(mConfig.ScreensConfiguration.BackgroundScreen, null);
         }
@@ -53,15 +70,15 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (!mEngineStarted)
+            if (CurrentBootPhase == BootPhase.NotRunning)
                 return;
             UnleashedEngine.Instance.Update(gameTime);
-            if (mShowingSplashScreens && UnleashedEngine.Instance.GetScreenManager().GetScreens().Length == 0)
+            if (CurrentBootPhase == BootPhase.SplashScreens && UnleashedEngine.Instance.GetScreenManager().GetScreens().Length == 0)
                 ShowNextScreens();
             // The main menu needs what the boot groups load, so it waits until they are in.
-            if (!mShowingSplashScreens && !mMainMenuShown && BootResourcesLoaded())
+            if (CurrentBootPhase == BootPhase.LoadingResources && BootProgress >= 1f)
             {
-                mMainMenuShown = true;
+                CurrentBootPhase = BootPhase.Booted;
                 if (mConfig.ScreensConfiguration != null && mConfig.ScreensConfiguration.MainMenuScreen != null)
                     UnleashedEngine.Instance.GetScreenManager().AddScreen(mConfig.ScreensConfiguration.MainMenuScreen, null);
             }
@@ -72,21 +89,34 @@
             get { return mConfig.SplashScreens == null ? 0 : mConfig.SplashScreens.Length; }
         }
 
-        private bool BootResourcesLoaded()
+        /// <summary>
+        /// The share of the boot resource groups that have loaded, from 0 to 1. It is 0 while the
+        /// engine is not running and stays 1 once the startup is over, even if a group is unloaded later.
+        /// </summary>
+        public float BootProgress
         {
-            if (mConfig.ResourceGroupsToLoadOnBoot == null)
-                return true;
-            foreach (AsyncResourceManager.ResourceGroup group in mConfig.ResourceGroupsToLoadOnBoot)
+            get
             {
-                if (!group.IsLoaded)
-                    return false;
+                if (CurrentBootPhase == BootPhase.NotRunning)
+                    return 0f;
+                if (CurrentBootPhase == BootPhase.Booted || mConfig.ResourceGroupsToLoadOnBoot == null)
+                    return 1f;
+                int groupCount = 0;
+                int loadedCount = 0;
+                foreach (AsyncResourceManager.ResourceGroup group in mConfig.ResourceGroupsToLoadOnBoot)
+                {
+                    groupCount++;
+                    if (group.IsLoaded)
+                        loadedCount++;
+                }
+                // Without any group there is nothing to wait for.
+                return groupCount == 0 ? 1f : (float)loadedCount / groupCount;
             }
-            return true;
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            if (mEngineStarted)
+            if (CurrentBootPhase != BootPhase.NotRunning)
                 UnleashedEngine.Instance.Draw(gameTime);
             base.Draw(gameTime);
         }
@@ -100,9 +130,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && mEngineStarted)
+            if (disposing && CurrentBootPhase != BootPhase.NotRunning)
             {
-                mEngineStarted = false;
+                CurrentBootPhase = BootPhase.NotRunning;
                 UnleashedEngine.Instance.Dispose();
             }
             base.Dispose(disposing);
